On the export wizard's target step, each target system's title is drawn inside its list row and nowhere else. A title wider than the row cannot be read in full, so two systems with similar long names are hard to tell apart. Let users read the whole title by pointing at such a row. Rows whose title already fits should stay free of pop-ups.

The list of target systems is owner-drawn. Each title goes through DrawString into e.Bounds with StringFormat.GenericDefault, so whatever does not fit the row is lost, and nothing in the drawing offers another way to read it. That matters here because the title is what the user picks the export target by, and names that share a long beginning probably look alike once they are cut.

I want a tooltip that appears only for rows that are too narrow. A horizontal scrollbar is the obvious alternative, but an owner-drawn list needs its scroll extent computed by hand, and the user would have to scroll sideways to compare names. Wrapping onto taller rows would change the look of every entry. A tooltip leaves the drawing alone and costs nothing for short titles. The constructor is the natural place to set it up, beside the Load and Layout subscriptions. I create the tooltip inside the components container, so it belongs to the control's usual component container instead of being a loose object.

The decision has to match the drawing, so I measure with the list box font and the same StringFormat.GenericDefault, and compare the width with that of the item rectangle. Suppose a row is 300 pixels wide. A title measuring 420 is drawn into those 300 pixels today and the rest is unreachable; with the handler in place, pointing at the row yields the full title. A title measuring 90 gives an empty tooltip text, so nothing pops up, and one measuring exactly 300 counts as fitting because the comparison is strict.

Mouse movement fires constantly, so I remember the row last handled and return early while the pointer stays on it; otherwise the text would be measured and set again for every pixel. IndexFromPoint can report the nearest item when the pointer is in the blank area under the last row, so I also check that the item rectangle really contains the pointer, and treat anything else as no row. That covers an empty list too, since the index is checked against the item count first. Moving from a long title to a short one, or to blank space, clears the text. If the list scrolls under a still pointer, the text catches up with the next mouse movement, which seems acceptable.

Selection and painting are not involved, so the handler should have no effect on which system is exported to. The wizard command registers this step by its type and the preceding step reaches it by its page name, and neither is affected. A test should pin down four positions: a row with an overlong title gives exactly that title, a row with a short one gives an empty text, the space below the last row gives an empty text, and going from the long row to the short one clears what was set.

@@ -31,14 +31,20 @@
 		}
         private int m_indexOfDefaultSystem = -1;
         private bool m_pageJustCreated = true;
+        private System.Windows.Forms.ToolTip m_titleToolTip;
+        private int m_indexOfToolTipSystem = -1;
 
 
 	    public ExportSpecifyTargetStep()
 	    {
 	        InitializeComponent();
 
+            components = new System.ComponentModel.Container();
+            m_titleToolTip = new System.Windows.Forms.ToolTip(components);
+
             Load +=new EventHandler(ExportSpecifyTargetStep_Load);
             Layout += new LayoutEventHandler(ExportSpecifyTargetStep_Layout);
+            m_exportSpecifyTargetSelesystemListBox.MouseMove += new MouseEventHandler(m_exportSpecifyTargetSelesystemListBox_MouseMove);
         }
 
         private void ExportSpecifyTargetStep_Layout(object sender, LayoutEventArgs e)
@@ -383,6 +389,39 @@
             e.DrawFocusRectangle();
         }
 
+        /// <summary>
+        /// show the full title in a tooltip when it is wider than its row
+        /// </summary>
+        private void m_exportSpecifyTargetSelesystemListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListBox listBox = m_exportSpecifyTargetSelesystemListBox;
+            int index = listBox.IndexFromPoint(e.Location);
+
+            //the nearest item may be returned for the blank area below the last row
+            if (index < 0 || index >= listBox.Items.Count || !listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                index = -1;
+            }
+
+            if (index == m_indexOfToolTipSystem) { return; }
+            m_indexOfToolTipSystem = index;
+
+            string toolTipText = string.Empty;
+            if (index != -1)
+            {
+                string title = listBox.Items[index].ToString();
+                using (Graphics graphics = listBox.CreateGraphics())
+                {
+                    SizeF titleSize = graphics.MeasureString(title, listBox.Font, PointF.Empty, StringFormat.GenericDefault);
+                    if (titleSize.Width > listBox.GetItemRectangle(index).Width)
+                    {
+                        toolTipText = title;
+                    }
+                }
+            }
+            m_titleToolTip.SetToolTip(listBox, toolTipText);
+        }
+
         #region IPage Members
 
         public bool OnNextButtonPressed(Explorer.Framework.WizardDialog workFlow)
